The list structures mirror native lists as a dwSize count paired with a fixed inline array, and using them correctly is left entirely to each caller. To build one for a native call, the caller must know and repeat the exact capacity (64, 32, 16 or 256), and for cruise lists must also size every nested point array. Reading one back, the caller gets the full fixed array and has to slice it by dwSize, guarding against a count that is negative or larger than the array. Each list type should offer a correctly sized empty instance and a safe view of only its valid entries.

The file holds managed mirrors of native NETDEV structures. Five of them follow the same pattern: a count field named dwSize followed by an array marked ByValArray with a fixed SizeConst. NETDEV_ALARM_INPUT_LIST_S and NETDEV_ALARM_OUTPUT_LIST_S embed 64 entries, NETDEV_CRUISE_INFO_S embeds 32 points, NETDEV_CRUISE_LIST_S embeds 16 cruises, and NETDEV_DISK_INFO_LIST_S embeds 256 disks. The header comment and the doc comment on astAlarmInputInfo already spell out the contract: the managed array must have exactly SizeConst elements when it goes to native code, and dwSize does not shorten what is copied.

That contract is stated but not supported. Nothing in these structs tells a caller what the capacity is except the literal inside an attribute, so every piece of code that prepares a list for a native call has to write new NETDEV_ALARM_INPUT_INFO_S[64] itself and hope the number matches. The cruise list is worse: each of its 16 NETDEV_CRUISE_INFO_S elements carries its own 32-element point array, so a correctly shaped cruise list needs 17 allocations in the right sizes. A default-constructed struct, as the program already does with a bare field of type NETDEV_ALARM_INPUT_LIST_S, carries a null array rather than a sized one.

The reading side has the mirror-image problem. After a native call fills a list, the array always comes back at its full capacity, and only the first dwSize entries mean anything. A caller that loops over the whole array sees zeroed junk entries; a caller that loops to dwSize trusts a value produced by the device. If dwSize is larger than the array, indexing runs past the end and throws; if it is negative, the loop simply does nothing but the caller has no indication that the data was odd. Each consumer has to get the clamping right on its own.

So the feature I want is, for each of the five dwSize/array pairs, three things living on the struct itself: a named capacity, a factory that returns an empty instance whose embedded arrays are already sized for marshalling, and an instance method that returns a fresh array containing only the valid entries. Putting these on the structs keeps the knowledge next to the layout it depends on, instead of scattering it across callers.

For the capacity I add a public const int named Capacity to each list struct and change the attribute to SizeConst = Capacity. A const is static and not an instance field, so it does not take part in sequential layout and the marshalled shape is byte for byte what it is today; the attribute argument is still a compile-time constant with the same value. Tying the attribute to the constant also means the factory can never drift from the marshalling size. In NETDEV_CRUISE_INFO_S, Capacity is the number of points, which matches its own dwSize meaning there, and I document that.

The factories are static methods named Create. For the flat lists they construct the struct and assign a new array of length Capacity. For NETDEV_CRUISE_LIST_S the factory allocates 16 cruise infos and then fills each slot with NETDEV_CRUISE_INFO_S.Create(), so every nested astCruisePoint is also 32 long. I considered adding parameterless constructors instead, but C# structs of this era cannot declare them, and even where allowed, a constructor would change what new NETDEV_ALARM_INPUT_LIST_S() means for existing code. A factory leaves default construction exactly as it is, which matters because existing code relies on default-initialised structs such as new NETDEV_DEVICE_INFO_S() and the uninitialised stInPutInfo field.

For reading, each list gets GetValidEntries, returning an array of its own element type. The clamping logic is identical for all five, so it belongs in one place rather than five copies. I add a small internal static class, NetDevListHelper, with a generic TakeValid that takes the count and the array. It returns an empty array when the array is null or the count is zero or negative, and otherwise copies Math.Min(dwSize, items.Length) elements with Array.Copy. Returning a copy rather than the live array means callers can keep the result without it changing under them if the struct is refilled, and it never exposes the trailing zeroed entries. Math and Array live in System, which the file does not import yet, so using System has to come in alongside the existing InteropServices import.

I keep the helper internal because it is an implementation detail of these structs, not something the rest of the program should start depending on. The struct methods are public, since they are meant for the code that calls the native SDK.

I leave NETDEV_DEVICE_INFO_S alone. Its szReserve byte array has no count beside it, so neither valid-entry slicing nor a list factory applies, and the existing caller constructs it with new and passes it by ref, which keeps working untouched. The single-entry structs such as NETDEV_ALARM_OUTPUT_INFO_S have no dwSize/array pair, so they need nothing.

Comments need care. The header comment now says that list types expose their capacity, a Create factory, and a GetValidEntries method. The doc comment on astAlarmInputInfo mentions 64 explicitly; I reword it to refer to Capacity and to point at Create, because the rule about exact length still holds and Create is the way to satisfy it. The cruise info comment about 32 points per cruise, 16 cruises and 512 points in total remains true with the constants set to those same values, so it stays.

Two concrete examples. Suppose the SDK fills an alarm input list and reports dwSize = 3. Today a caller receives astAlarmInputInfo with 64 elements, three of them meaningful and sixty-one zeroed, and must slice it by hand. With the new method, GetValidEntries returns an array of length 3 holding exactly entries 0, 1 and 2. Now suppose a misbehaving device reports dwSize = 70. Today a loop from 0 to dwSize over the 64-element array throws an IndexOutOfRangeException when it reaches index 64. With the new method the count is clamped to Math.Min(70, 64) = 64 and the caller gets all 64 entries without an exception.

Further edge cases: dwSize = -1 yields an empty array rather than a negative-length allocation; a default-constructed list whose array is null also yields an empty array, so GetValidEntries is safe even on the bare field in the demo structures. NETDEV_CRUISE_LIST_S.GetValidEntries only slices the outer array; each returned cruise still has its own GetValidEntries for its points, which keeps the two levels independent and avoids deciding on the caller's behalf how to flatten them.

Nothing existing changes behaviour. Field names, order, types and marshalling sizes are unchanged, default construction is unchanged, and both existing uses — constructing NETDEV_DEVICE_INFO_S with new and passing it by ref, and declaring a NETDEV_ALARM_INPUT_LIST_S field — compile and behave as before. Native callers will marshal the same bytes.

Tests should pin down that each Create returns arrays of exactly Capacity length, and for the cruise list that all 16 nested point arrays are 32 long; that Marshal.SizeOf of each list struct is the same before and after; and that GetValidEntries returns the right count for dwSize equal to zero, negative, within capacity, exactly capacity and above capacity, as well as for a null array. A round-trip through Marshal.StructureToPtr on a Create result should succeed without the embedded-array length error.

@@ -3,8 +3,11 @@
  * the structs get sequential layout and the default ANSI character set, so field order and types
  * must match the native definitions exactly. ByValTStr fields become fixed inline character
  * buffers whose SizeConst includes the terminating null, and ByValArray fields become fixed inline
- * arrays. List types pair a dwSize with such an array.
+ * arrays. List types pair a dwSize with such an array. Each list type exposes its inline capacity,
+ * a Create factory that allocates every embedded array at exactly that capacity, and a
+ * GetValidEntries method that returns only the first dwSize entries, clamped to the array.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace RentaZa.ExternalRecorder.CpPlus.Model.IndigoNvr
@@ -42,11 +45,28 @@
     {
         public int dwSize;
         /// <summary>
-        /// When marshalled to native code, the managed array must have exactly 64 elements; dwSize
-        /// does not shorten what is copied.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        /// When marshalled to native code, the managed array must have exactly Capacity elements;
+        /// dwSize does not shorten what is copied. Create allocates an array of that length.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Capacity)]
         public NETDEV_ALARM_INPUT_INFO_S[] astAlarmInputInfo;
+
+        /// <summary>
+        /// Number of inline entries in astAlarmInputInfo.
+        /// </summary>
+        public const int Capacity = 64;
+
+        public static NETDEV_ALARM_INPUT_LIST_S Create()
+        {
+            NETDEV_ALARM_INPUT_LIST_S list = new NETDEV_ALARM_INPUT_LIST_S();
+            list.astAlarmInputInfo = new NETDEV_ALARM_INPUT_INFO_S[Capacity];
+            return list;
+        }
+
+        public NETDEV_ALARM_INPUT_INFO_S[] GetValidEntries()
+        {
+            return NetDevListHelper.TakeValid(dwSize, astAlarmInputInfo);
+        }
     }
 
     public struct NETDEV_ALARM_OUTPUT_INFO_S
@@ -61,8 +81,25 @@
     public struct NETDEV_ALARM_OUTPUT_LIST_S
     {
         public int dwSize;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Capacity)]
         public NETDEV_ALARM_OUTPUT_INFO_S[] astAlarmOutputInfo;
+
+        /// <summary>
+        /// Number of inline entries in astAlarmOutputInfo.
+        /// </summary>
+        public const int Capacity = 64;
+
+        public static NETDEV_ALARM_OUTPUT_LIST_S Create()
+        {
+            NETDEV_ALARM_OUTPUT_LIST_S list = new NETDEV_ALARM_OUTPUT_LIST_S();
+            list.astAlarmOutputInfo = new NETDEV_ALARM_OUTPUT_INFO_S[Capacity];
+            return list;
+        }
+
+        public NETDEV_ALARM_OUTPUT_INFO_S[] GetValidEntries()
+        {
+            return NetDevListHelper.TakeValid(dwSize, astAlarmOutputInfo);
+        }
     }
 
     public struct NETDEV_AREA_SCOPE_S
@@ -108,15 +145,56 @@
         /// Each cruise carries 32 inline points, and NETDEV_CRUISE_LIST_S embeds 16 cruises, so a
         /// full list holds 512 points.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Capacity)]
         public NETDEV_CRUISE_POINT_S[] astCruisePoint;
+
+        /// <summary>
+        /// Number of inline points in astCruisePoint.
+        /// </summary>
+        public const int Capacity = 32;
+
+        public static NETDEV_CRUISE_INFO_S Create()
+        {
+            NETDEV_CRUISE_INFO_S cruise = new NETDEV_CRUISE_INFO_S();
+            cruise.astCruisePoint = new NETDEV_CRUISE_POINT_S[Capacity];
+            return cruise;
+        }
+
+        public NETDEV_CRUISE_POINT_S[] GetValidEntries()
+        {
+            return NetDevListHelper.TakeValid(dwSize, astCruisePoint);
+        }
     }
 
     public struct NETDEV_CRUISE_LIST_S
     {
         public int dwSize;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Capacity)]
         public NETDEV_CRUISE_INFO_S[] astCruiseInfo;
+
+        /// <summary>
+        /// Number of inline cruises in astCruiseInfo.
+        /// </summary>
+        public const int Capacity = 16;
+
+        /// <summary>
+        /// Sizes the cruise array and every nested point array for marshalling.
+        /// </summary>
+        public static NETDEV_CRUISE_LIST_S Create()
+        {
+            NETDEV_CRUISE_LIST_S list = new NETDEV_CRUISE_LIST_S();
+            list.astCruiseInfo = new NETDEV_CRUISE_INFO_S[Capacity];
+            for (int i = 0; i < Capacity; i++)
+            {
+                list.astCruiseInfo[i] = NETDEV_CRUISE_INFO_S.Create();
+            }
+            return list;
+        }
+
+        public NETDEV_CRUISE_INFO_S[] GetValidEntries()
+        {
+            return NetDevListHelper.TakeValid(dwSize, astCruiseInfo);
+        }
     }
 
     public struct NETDEV_CRUISE_POINT_S
@@ -150,8 +228,25 @@
         /// 256 disk entries are embedded by value, which makes this one of the largest structures
         /// here.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Capacity)]
         public NETDEV_DISK_INFO_S[] astDisksInfo;
+
+        /// <summary>
+        /// Number of inline entries in astDisksInfo.
+        /// </summary>
+        public const int Capacity = 256;
+
+        public static NETDEV_DISK_INFO_LIST_S Create()
+        {
+            NETDEV_DISK_INFO_LIST_S list = new NETDEV_DISK_INFO_LIST_S();
+            list.astDisksInfo = new NETDEV_DISK_INFO_S[Capacity];
+            return list;
+        }
+
+        public NETDEV_DISK_INFO_S[] GetValidEntries()
+        {
+            return NetDevListHelper.TakeValid(dwSize, astDisksInfo);
+        }
     }
 
     public struct NETDEV_DISK_INFO_S
@@ -167,4 +262,27 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string szManufacturer;
     }
+
+    /// <summary>
+    /// Shared logic for the dwSize/array pairs of the list structures.
+    /// </summary>
+    internal static class NetDevListHelper
+    {
+        /// <summary>
+        /// Copies the first dwSize items, treating a non-positive size or a missing array as empty
+        /// and never reading past the end of the array.
+        /// </summary>
+        public static T[] TakeValid<T>(int dwSize, T[] items)
+        {
+            if (items == null || dwSize <= 0)
+            {
+                return new T[0];
+            }
+
+            int count = Math.Min(dwSize, items.Length);
+            T[] result = new T[count];
+            Array.Copy(items, result, count);
+            return result;
+        }
+    }
 }
